When a paint drop's bubble disappears while the drop is still in the air, the drop blinks out mid-flight with no splash, so the player sees the powerup simply vanish. Please let designers choose, per drop, to have it carry on to the place where the bubble was last seen and splash there, without painting anything. The extra flight needs a time limit in seconds, after which the drop splashes wherever it is. This must be off by default, and a drop that never saw its bubble should still just be removed.

The trouble sits at the top of the movement code in Update. Once isAlive has been checked, the drop compares target with null, and a destroyed bubble compares equal to null. In that case it calls Destroy on its own object with a delay of 0 and returns. Nothing after that point runs, so there is no sound, no second child switched on and no splash. For a drop halfway along its curve, that looks like a glitch rather than an ending.

The arrival code already holds the ending I want: it plays the sound on a weighted chance, places the drop, shows the second child, hides the first and destroys the object after 0.3 seconds. What stands in the way is that every step of the flight reads target.transform.position directly. The direction, the distance, the curve point, the facing and the final snap all need a bubble that still exists.

So the first thing the drop needs is a memory. While the bubble lives, I copy its position into bubblePos each frame and set hasBubblePos. The flight calculations then read bubblePos instead of the bubble's transform. With a living bubble the copy is made in the same frame, just before it is used, so the numbers going into those calculations are the ones used today. When the bubble goes, bubblePos stays at the last place and the curve carries on from where it was.

I do not want this to be unconditional. Removing the drop at once is the current behaviour, and a scene may rely on it, for instance to know that no drops are left. A serialized lostTargetFlightTime that starts at 0 keeps it: with 0 or less, the null branch still ends in the same Destroy call and return. The gameplay tests build a drop by field name, with speed at 1000 and curveFactor at 0.2, and neither those names nor their meaning change.

A plain on/off switch would be simpler, but the movement itself argues against it. The step is dist times distSpeedFactor times speed times the frame time, so the drop slows as it closes in. With the defaults of 2 and 0.01, a drop 2 units away moves at only 0.04 units per second. The scenes probably use livelier values, but a drop chasing an empty spot should not be able to linger for long. One number of seconds serves as both the switch and the limit.

When that time runs out, I could either remove the drop silently or let it splash where it is. Silent removal would bring back the very blink this option is meant to avoid, only later. I choose the splash on the spot, so that any drop allowed to fly on always finishes visibly. The count starts again at zero whenever a living bubble is present, so a drop that is handed a new target gets a full allowance if that one vanishes too.

Two endings now need the same sequence, so I move it into a Land method that takes the position and whether to paint. The order inside stays as it is: isAlive goes false, the weighted sound check runs, the drop is placed, the children swap, the repaint is scheduled and the object is set to be destroyed. The repaint is scheduled only when the bubble is there on arrival, because ApplyColor works on target and there is nothing to repaint once it has gone.

As an example, take a bubble at (0, 4, 0) and a drop at (0, 2, 0), with offset 1 and curveFactor 1. The distance is 2 and the curve point is (2, 3, 0). If the bubble is destroyed before the next frame, the present lines remove the drop right there. With lostTargetFlightTime at 0.5 and frames of 0.25 seconds, the first frame without the bubble brings the count to 0.25 and the drop still heads for (2, 3, 0). The second frame reaches 0.5, so unless something changes the drop splashes where it is. With the setting left at 0, it is removed exactly as today.

If instead the drop gets within threshold of (0, 4, 0) before the time is up, it snaps to that point and splashes there, just as it would on a living bubble, only without the repaint. The distance is measured before the move in each frame, as now, so landing is noticed on the same terms in both cases.

One case has no good place to fly to: a drop that is alive but has never had a living bubble during an Update. bubblePos would then be the world origin, and flying there would be worse than vanishing. That is what hasBubblePos guards against, and such a drop is removed whatever the setting says.

Tests should pin down the default first: with the setting untouched, losing the bubble removes the drop without a splash. With a positive setting, a drop that has seen its bubble should stay alive on the next frame, end up at the bubble's last position with the second child active, and schedule no repaint. A further case should let the time run out far from the target and check that the splash appears at the drop's own position. The last should start without any bubble and expect plain removal. Arrival on a living bubble should still repaint it.

@@ -2,7 +2,9 @@
  * Flies a paint drop along a curved path to a target bubble and repaints the bubble on arrival.
  * Setting ColorID selects the textures; Update moves the drop while isAlive. Within threshold, the
  * drop snaps to the bubble, swaps its first child for its second, schedules ApplyColor after 0.1
- * seconds and destroys itself after 0.3.
+ * seconds and destroys itself after 0.3. If the bubble disappears during the flight, the drop is
+ * removed at once or, with lostTargetFlightTime above 0, flies on to the bubble's last place and
+ * splashes without painting.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,8 @@
     public bool isAlive;
     public Bubble target;
     [SerializeField] float speed = 2f, threshold = 0.01f, distSpeedFactor = 0.01f, curveFactor = 1;
+    // Seconds the drop may keep flying once its bubble is gone; 0 removes the drop at once.
+    [SerializeField] float lostTargetFlightTime = 0f;
     [SerializeField] int colorID;
     [SerializeField] WelrinorAudioSource audioSource;
     [SerializeField] Material dropMat;
@@ -25,6 +29,11 @@
 
     float dist, offset;
     Vector3 targetPos, dir;
+    // Where the bubble was last seen, and whether it has been seen at all.
+    Vector3 bubblePos;
+    bool hasBubblePos;
+    // Seconds flown since the bubble disappeared.
+    float lostTime;
 
     /// <summary>
     /// The public value is 1-based, while colorID indexes the arrays from 0. Setting 3 stores 2 and
@@ -53,39 +62,65 @@
         if (!isAlive)
             return;
 
-        // A destroyed bubble compares equal to null, so the drop is removed.
-        if (target == null)
+        // A destroyed bubble compares equal to null. The drop is then removed, unless it may fly on
+        // and knows where the bubble was.
+        bool targetLost = target == null;
+        if (targetLost)
         {
-            Destroy(gameObject, 0);
-            return;
+            if (lostTargetFlightTime <= 0f || !hasBubblePos)
+            {
+                Destroy(gameObject, 0);
+                return;
+            }
+
+            // The drop slows as it nears, so the extra flight is limited; when the time is up it
+            // splashes where it is.
+            lostTime += Time.deltaTime;
+            if (lostTime >= lostTargetFlightTime)
+            {
+                Land(transform.position, false);
+                return;
+            }
+        }
+        else
+        {
+            bubblePos = target.transform.position;
+            hasBubblePos = true;
+            lostTime = 0f;
         }
 
-        dir = (target.transform.position - transform.position).normalized;
-        dist = Vector3.Distance(transform.position, target.transform.position);                                                               //Calculating distance
+        dir = (bubblePos - transform.position).normalized;
+        dist = Vector3.Distance(transform.position, bubblePos);                                                               //Calculating distance
         // Aims at the midpoint pushed sideways by offset times distance; with offset 1,
         // curveFactor 1 and dist 4, the point sits 4 units right of the midpoint.
-        targetPos = target.transform.position + Vector3.right * offset * dist * curveFactor - dir * dist / 2;                                  //Calculating middle
+        targetPos = bubblePos + Vector3.right * offset * dist * curveFactor - dir * dist / 2;                                  //Calculating middle
         // Step length scales with distance, so the drop slows as it nears: dist 5 with the
         // defaults gives 5 × 0.01 × 2 = 0.1 units per second.
         transform.position = Vector3.MoveTowards(transform.position, targetPos, dist * distSpeedFactor * speed * Time.deltaTime);                      //Moving towards target
         // Points up toward the spot one third of the way from the aim point to the bubble, so the
         // mesh follows the curve.
-        transform.up = ((targetPos * 2 + target.transform.position) / 3 - transform.position).normalized;                                     //Setting Up direction for dynamic mesh
+        transform.up = ((targetPos * 2 + bubblePos) / 3 - transform.position).normalized;                                     //Setting Up direction for dynamic mesh
         
         if (dist < threshold)
-        {
-            isAlive = false;
-            // The splash sound plays only when the weighted random check with 40 passes.
-            if (WelrinorRandom.getRandomWeightageBool(40))
-                audioSource.Play(WelrinorSingletonSafe<BaseManager>.Instance.sfxOther.paintSplash, 0.5f);
+            Land(bubblePos, !targetLost);
+    }
 
-            transform.position = target.transform.position;
-            transform.GetChild(1).gameObject.SetActive(true);
-            transform.GetChild(0).gameObject.SetActive(false);
+    // Ends the flight with a splash at the given position. The repaint is scheduled only when
+    // paint is true, as a lost bubble cannot be painted.
+    void Land(Vector3 position, bool paint)
+    {
+        isAlive = false;
+        // The splash sound plays only when the weighted random check with 40 passes.
+        if (WelrinorRandom.getRandomWeightageBool(40))
+            audioSource.Play(WelrinorSingletonSafe<BaseManager>.Instance.sfxOther.paintSplash, 0.5f);
 
+        transform.position = position;
+        transform.GetChild(1).gameObject.SetActive(true);
+        transform.GetChild(0).gameObject.SetActive(false);
+
+        if (paint)
             Invoke("ApplyColor", 0.1f);
-            Destroy(gameObject, 0.3f);
-        }
+        Destroy(gameObject, 0.3f);
     }
 
     void ApplyColor()
